The countdown display is only checked at 4:09 and 2:05. Nothing covers a time under a minute, an exact minute, or two-digit minutes, where padding or rollover mistakes would show. Each of these display cases should be pinned down.

Today `TimerCountsDownAndFailsAtZero` checks the timer text only twice. It checks "4:09" just after level two starts, and "2:05" after setting `manager.time = 125.8f` and running 0.1 seconds. Both values have a nonzero minute and a single-digit minute count. So a display that leaves out the leading zero for the minutes or gets the 59-to-60 rollover wrong could still pass. The header comment speaks only of "the countdown and its failure at zero". It says nothing of how the countdown is shown.

I would rather not grow the existing fact with more assignments. Each one depends on what came before, and a failure would hide the later cases. A separate `[Theory]` with one `InlineData` row per case follows the file's existing theory for the tutorial values. It reports each display case on its own. The timer only counts down while the level is running, so each row builds level two, runs 0.1 seconds as the fact does, sets the time, and runs 0.1 seconds more. This is the same set-then-run pattern that gives 125.8 showing as "2:05".

The run takes roughly 0.1 seconds off the timer, so each input sits half a second above a whole second and stays inside that second afterwards. For example, 9.5 becomes about 9.4 and must show "0:09". A display that does not pad the seconds would give "0:9". Likewise, 60.5 becomes about 60.4 and must show "1:00", while 59.5 becomes about 59.4 and must show "0:59", which pins the minute boundary from both sides. 600.5 becomes about 600.4 and should show "10:00". The existing "4:09" shows that minutes are not padded, so ten minutes should come out as two digits and not be cut or capped. No existing check is dropped or loosened.

I also update the header comment so it names the minutes-and-two-digit-seconds display among the things the file covers. I reflow the following lines to keep the comment's width.

@@ -1,8 +1,9 @@
 /*
  * Checks a level's course from start to end in whole levels. It covers the start button's setup of
- * positions, guide arrow, instructions and cameras; the countdown and its failure at zero; the
- * tag, layer and direct ways a level end is reached; and the first-launch choice between tutorial
- * and level one. Tests move the game with Program.Run and check timed outcomes on both sides of a
+ * positions, guide arrow, instructions and cameras; the countdown, its display in minutes and
+ * two-digit seconds, and its failure at zero; the tag, layer and direct ways a level end is
+ * reached; and the first-launch choice between tutorial and level one. Tests move the game with
+ * Program.Run and check timed outcomes on both sides of a
  * moment, such as the success delay of about two seconds. PlayerPrefs is static and kept in
  * memory, so the tutorial tests set the Tutorial key themselves after building.
  */
@@ -69,6 +70,23 @@
             Assert.False(manager.m_TimerPanel.activeSelf);
             Assert.True(scene.Master.isfailed);
             Assert.True(scene.Master.m_FailPanel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(600.5f, "10:00")]
+        [InlineData(60.5f, "1:00")]
+        [InlineData(59.5f, "0:59")]
+        [InlineData(9.5f, "0:09")]
+        public void TimerShowsMinutesAndTwoDigitSeconds(float seconds, string shown)
+        {
+            Scene scene = Play.Level(2);
+            LevelManager manager = scene.Manager;
+            Program.Run(0.1f);
+            // Each time is half a second above a whole second, so the 0.1 second run that follows
+            // leaves it inside that same second.
+            manager.time = seconds;
+            Program.Run(0.1f);
+            Assert.Equal(shown, manager.m_TimeText.text);
         }
 
         [Fact]
